The post-effect tests only cover the components while they stay enabled, apart from a single disable of the sprite offset. Nothing checks that a disabled fog effect stops blitting, or that it resumes when it is enabled again. Nothing checks that the sprite offset can be turned back on after being undone. External alpha is tested only at exactly 0 and 1, so the "above zero" rule is never tried with a fractional value. These on/off cycles are how the components are toggled in play, so the tests should cover them.

Today the fog test builds a camera with a 320 by 180 target texture, adds a FogPostEffect with a "Fog" material and runs one frame. It then expects exactly one entry in Graphics.blits. Next it sets the material to null, runs another frame and checks that the last blit still lands in the target with no material and that no exception was logged. The component is never disabled, so nothing says that turning the effect off stops the blit or that turning it back on restores it.

The sprite theory sets a property block with a main texture, an external alpha flag, an alpha texture and an unrelated `_Other` value. It adds an OrthographicShadowSpriteOffset with an offset of (0.25, -0.5), activates, and checks the rewritten block. Then it sets `offset.enabled = false` and checks that `_additionalOffset` is back to zero and that `_Other` reads 7 again. The test ends there. A component whose enable and disable pair is only tested once can still break on the second cycle. One way is that the saved original block is lost or overwritten with the rewritten one. Another is that re-enabling does not apply the offset again because some state from the first enable is left behind.

For the fog, I want a separate fact rather than stretching the existing one. The existing test already mixes two concerns, the material and the null material. A new test gives the enable state its own name. It builds the same camera and target and adds the effect, which `Add` returns just as it returns the sprite offset in the other test. It disables the effect before `Activate` and runs two frames. Two frames rather than one make the empty result mean more than "the first frame happened to skip". `Assert.Empty(Graphics.blits)` then pins that a disabled effect never blits. Enabling it and running one frame must give exactly one blit, into `cam.targetTexture`, through the material named "Fog". Disabling it again and running another frame must leave the count at one. I use `Assert.Single` again for that instead of counting. `Assert.Single` and `Assert.Empty` are already how this file reads the blit log, and the first test's reliance on `Assert.Single` after one frame suggests the log starts empty for each test.

I disable before activation on purpose. The component never gets a first enabled frame, so the check does not depend on whether the effect does any setup on its first render. The later disable covers the other order, an effect that has already run.

For the sprite theory I add a third data row, 0.5. The comment says the alpha texture is kept "only when external alpha is above zero", and the expected value is built from `externalAlpha > 0 ? alpha : null`. With only 0 and 1, an implementation that tested `== 1` or `>= 1` would pass. With 0.5 the expectation becomes (main, 0.5, alpha, 0), so such a mistake fails. The existing assertions already handle the new row through that conditional, so the body needs nothing more for it.

After the existing disable check, I re-enable the offset and read the block again. The offset must be (0.25, -0.5, 0, 0) once more and `_Other` must read 0 again. `_EnableExternalAlpha` must still equal the row's value, and `_AlphaTex` must follow the same above-zero rule. Then I disable a second time and expect `_additionalOffset` back at zero, `_Other` at 7 and the alpha texture present. That last step is the one that catches a lost original: if the component had overwritten its saved block with the rewritten one, `_Other` would read 0 there.

Worked through with externalAlpha 0. Today the theory ends after the first disable with (zero, 7, alpha). With the new lines, re-enabling gives (offset, 0, null, 0) for offset, external alpha, alpha texture and `_Other`. The second disable gives (zero, 7, alpha) again. With 0.5 the re-enabled block reads (offset, 0.5, alpha, 0). For the fog, the disabled frames give an empty log. The enabled frame gives one blit to the 320 by 180 target with material "Fog". The final disabled frame leaves that single blit.

The header comment describes the fog test as reading the blits "after one engine frame" and the sprite test as checking what is restored "once it is disabled". Both become incomplete, so I extend them to mention the disabled fog and the re-enable cycle. The sprite theory's name still says the offset is undone on disable, which stays true, so I leave it. No production code, helper or public name changes. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests FogPostEffect and OrthographicShadowSpriteOffset on objects built through SceneLoader. The
- * fog test reads Graphics.blits, which records each blit's source, destination, material and pass,
- * after one engine frame. The sprite test sets a property block, lets the offset component rewrite
- * it, and checks what is kept while enabled and what is restored once it is disabled.
+ * fog tests read Graphics.blits, which records each blit's source, destination, material and pass,
+ * after engine frames, both with the effect enabled and with it disabled. The sprite test sets a
+ * property block, lets the offset component rewrite it, and checks what is kept while enabled and
+ * what is restored once it is disabled, across a disable, enable and disable cycle.
  */
 using Example;
 using UnityEngine;
@@ -42,9 +43,35 @@
         Assert.Empty(LogsOf(LogType.Exception));
     }
 
+    [Fact]
+    public void ADisabledFogDoesNotBlitUntilItIsEnabledAgain()
+    {
+        var go = Build("Camera");
+        var cam = Add<Camera>(go);
+        cam.targetTexture = new RenderTexture(320, 180, 0);
+        var effect = Add<FogPostEffect>(go, ("_fogMaterial", DemoScene.Mat("Fog")));
+        // Disabled before the camera is activated, the effect takes no part in rendering.
+        effect.enabled = false;
+        Activate(go);
+        Frames(2);
+        Assert.Empty(Graphics.blits);
+
+        // Enabling it gives one blit for the next frame, through the fog material, into the target.
+        effect.enabled = true;
+        Frames(1);
+        var blit = Assert.Single(Graphics.blits);
+        Assert.Equal((cam.targetTexture, "Fog"), (blit.Destination, blit.Material.name));
+
+        // Disabling it after it has run stops further blits.
+        effect.enabled = false;
+        Frames(1);
+        Assert.Single(Graphics.blits);
+    }
+
     [Theory]
     [InlineData(1f)]
     [InlineData(0f)]
+    [InlineData(0.5f)]
     public void TheSpriteOffsetKeepsTheSpriteTexturesAndIsUndoneOnDisable(float externalAlpha)
     {
         var go = Build("Sprite");
@@ -72,5 +99,16 @@
         offset.enabled = false;
         renderer.GetPropertyBlock(block);
         Assert.Equal((Vector4.zero, 7f, alpha), (block.GetVector("_additionalOffset"), block.GetFloat("_Other"), block.GetTexture("_AlphaTex")));
+
+        // Enabling it again applies the offset again, with the same kept and lost properties.
+        offset.enabled = true;
+        renderer.GetPropertyBlock(block);
+        Assert.Equal((new Vector4(0.25f, -0.5f, 0, 0), externalAlpha, externalAlpha > 0 ? alpha : null, 0f),
+            (block.GetVector("_additionalOffset"), block.GetFloat("_EnableExternalAlpha"), block.GetTexture("_AlphaTex"), block.GetFloat("_Other")));
+
+        // A second disable still restores the original block, not the rewritten one.
+        offset.enabled = false;
+        renderer.GetPropertyBlock(block);
+        Assert.Equal((Vector4.zero, 7f, alpha), (block.GetVector("_additionalOffset"), block.GetFloat("_Other"), block.GetTexture("_AlphaTex")));
     }
 }
